When a resident is marked away after a dose has been given or refused, the medication surfaces lose that dose. The queue row for a checked medication just reads "Away", and on a board that can record, the round stops counting the dose; a round can even disappear from today's list. Staff could take a given dose for a missed one. An entered dose should stay in its round's count, and its row should still say what happened, when and by whom, and also that the resident is away. Nothing should be recordable or offered again while they are away.

The trouble is that being away is treated as a fact about the dose when it is a fact about the resident right now. A resident who takes a tablet in the morning and then goes out for the day has still taken it. Both halves of this code let the later fact erase the earlier one, and they do it in different ways, so both have to change.

In DueRoundsNow, a line counts for a round when one of its slots falls in the round's window, and is then dropped if the resident is away and the board can record. That filter never asks whether a dose has been entered. DoseAt is only consulted afterwards, on the lines that survived, so an entered dose belonging to someone away never reaches the remaining and recorded counts at all.

Take a board that can record, and a round with two residents holding one line each, both given. If one then leaves, due holds one entry, remaining is 0 and recorded is 1. If both leave, due is empty, the loop hits its continue, and the round yields no event even though two doses were given in it. With the new filter both cases give two entries, remaining 0 and recorded 2, and the round stays in the list.

The rule I want is that a dose belongs to the round if it has been entered, or if it is still to be given to someone who is here. The existing exception, that a board which cannot record shows everyone's doses, stands as it is. So the call has to be looked up before the filter and carried along with the resident. The later calls list then reads the carried value and does not look it up a second time, which also means the filter and the counts cannot disagree about what was entered.

An away resident's unentered dose must still be left out on a recording board. Suppose the one who left has two lines, one given and one not. The given one counts, the other does not, and remaining stays at 0 for that resident. Dropping the away test altogether would be simpler, but it would make the round wait on a dose nobody is there to take, which is exactly what the filter is there to prevent.

DueLine has the same fault in a plainer form. For a checked line, r.Away is tested before the row's status text is built from the call, so a dose given at twenty past eight shows as "Away", muted, with no time and no name. An unchecked line is handled earlier and does show its status word and clock time for an away resident. So today the less settled entry tells staff more than the checked one, and that convinces me the early return is a mistake in ordering and not a considered choice.

I move the away test inside the case where call is null. There it says something true and useful: nothing is entered, and nothing can be, because the resident is out. That row keeps its "Away" text, its muted tone and its lack of an action. A resident who is present with nothing entered still gets "Due".

Once a call exists, the row reads the entry first and then adds " · away" when that applies. For a given dose the old result is "Away" in the muted tone; the new one is "Given", the clock time and the first name part, then " · away", in the "ok" tone with no action. I considered showing the given text alone, but whoever works down the queue would then lose the one thing the old row did tell them, so the row carries both.

The refused case needs the most care, because a refusal can leave a second offer open, and offerAgain says nothing about whether the resident is here. Simply letting an away resident fall through to the switch would show the offer-again wording and hand over the action on any board that can record. So the offering arm also requires that the resident is not away. A refusal that is still open, for someone who has left, lands in the plain refused arm: "Refused", time, name, " · away", warning tone, no action. When they come back and the round still leaves it open, the offer returns without anything being reset.

Whether a row may record at all is now one value, can, true when the board can record and the resident is not away. The unchecked branch spells that same condition out twice, while the checked branch relies on the early return to cover the away half. With the return gone, a bare b.CanRecord there would be wrong, so I settle the value once near the top and let both branches use it. The unchecked rows come out exactly as before, including the label, which still follows offerAgain alone.

The time and name are assembled separately in the given arm, in both refused arms and in who. Adding the away words to each copy would invite one of them being missed, so I build the tail once, after the null case, and let each arm put its own word in front. The literal "Given" and "Refused" stay, and other statuses still go through StatusWord. For a resident who is present, the finished strings are the same as today, since the space that used to end the literals now starts the shared tail.

The comments need attention too. The one saying that away outranks every status becomes false, and so does the one about which doses count when someone is away. Both should state the new rule, because that rule is what a later reader would otherwise be tempted to simplify back. The summary on DueLine is a good place for the short version.

Callers keep compiling, as no signature moves: the Today chain adds whatever DueRoundsNow yields, and the medicines queue selects through DueLine. What they notice is a larger count, a round that no longer drops out, and fuller row text. The round's tone and tally are probably worked out from the recorded count, so a round whose only entry belongs to someone away may be marked differently now, which is the right reading. It still has to be checked that nothing elsewhere compares a row's text with "Away" to sort or group the queue.

Tests should pin the round side with an away resident whose dose is given, both beside someone present and as the only resident, and with an away resident who has one line entered and one not. On the row side they should cover given, refused and still open, and nothing entered, each with the resident away, asserting the text and that no action is on offer. The refused case deserves a second assertion with the resident back, so that the offer is seen to return.

@@ -21,20 +21,23 @@
     {
         foreach (var round in b.Rounds)
         {
-            // A dose counts for the round when any of its slots falls inside the round's window; a
-            // resident marked away still counts while the board cannot record, so a read-only
-            // board shows their doses.
+            // A dose counts for the round when any of its slots falls inside the round's window.
+            // One already entered counts wherever the resident is now: leaving later does not undo
+            // it. One not entered is dropped while the resident is away, since nobody is there to
+            // take it, except that a read-only board still shows it.
             var due = b.Residents
-                .SelectMany(r => r.Lines.Where(l => l.Slots.Any(round.Window.IsNow)).Select(l => (r, l)))
-                .Where(p => !p.r.Away || !b.CanRecord)
+                .SelectMany(r => r.Lines
+                    .Where(l => l.Slots.Any(round.Window.IsNow))
+                    .Select(l => (Resident: r, Call: DoseAt(b, l, round.Round))))
+                .Where(p => p.Call is not null || !p.Resident.Away || !b.CanRecord)
                 .ToList();
-            // A round with nothing due for anyone yields no event at all, rather than an empty "0
-            // due" entry.
+            // A round with nothing due and nothing entered yields no event at all, rather than an
+            // empty "0 due" entry.
             if (due.Count == 0) continue;
 
             // One entry per due line, null where nothing is entered yet, so remaining plus
             // recorded always equals due.Count.
-            var calls = due.Select(p => DoseAt(b, p.l, round.Round)).ToList();
+            var calls = due.Select(p => p.Call).ToList();
             var remaining = calls.Count(d => d is null);
             var recorded = calls.Count(d => d is not null);
             var phase = PhaseOf(b, round.Round);
@@ -65,7 +68,9 @@
         }
     }
 
-    /// <summary>One queue row, banded the way the resident's own card bands it.</summary>
+    /// <summary>One queue row, banded the way the resident's own card bands it. An entered dose
+    /// keeps its own status while the resident is away; only a dose nobody has entered reads as
+    /// plain "Away".</summary>
     private static DueRow DueLine(PlaceBoardDto b, BoardLineDto l, MedicationRound round, BoardResidentDto r)
     {
         // The same call drives the status word, the "Why" and whether a second offer stands, so
@@ -81,6 +86,9 @@
             Short(l.Notes),
             l.Checked ? "checked by " + (l.CheckedByEnterer ? "the enterer (legacy)" : l.CheckedBy ?? "someone") : null,
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        // Nothing is recorded from a read-only board, nor for a resident who is away; checked and
+        // unchecked rows share the one answer.
+        var can = b.CanRecord && !r.Away;
         // A second offer stands only for a refusal the round still leaves open.
         var offerAgain = call?.Status == DoseStatus.Refused
             && ResidentialCentreRules.OpenAfterRefusal(b, l, round);
@@ -95,45 +103,43 @@
             if (why is not null) note = why + " · " + note; // one "Why", not two notes in a row
             if (call is null)
             {
-                // Recording is offered only when the board can record and the resident is not
-                // away.
-                return new(l, "Not checked", "warn", b.CanRecord && !r.Away, note, "warn", "Record");
+                return new(l, "Not checked", "warn", can, note, "warn", "Record");
             }
 
             // The stored time is UTC; the row shows it on the facility's clock.
             var at = NzClock.FromUtc(call.GivenAt); // the facility's clock
-            return new(l, MedicationRules.StatusWord(call.Status) + " " + MedicationRules.Clock(at.TimeOfDay) + " · not checked", "warn", offerAgain && b.CanRecord && !r.Away, note, "warn",
+            return new(l, MedicationRules.StatusWord(call.Status) + " " + MedicationRules.Clock(at.TimeOfDay) + " · not checked", "warn", offerAgain && can, note, "warn",
                 offerAgain ? OfferAgain : "Record");
         }
 
-        // Away outranks every status below: the row is muted and offers no action.
-        if (r.Away)
-        {
-            return new(l, "Away", "muted", false, detail);
-        }
-
-        var can = b.CanRecord;
         if (call is null)
         {
+            // Away stands in only for a dose nobody has entered: the row is muted and offers no
+            // action.
+            if (r.Away)
+            {
+                return new(l, "Away", "muted", false, detail);
+            }
+
             return new(l, "Due", null, can, detail); // nothing entered: the row is the "not yet done" cue
         }
 
-        var who = MedicationRules.StatusWord(call.Status) + " " + MedicationRules.Clock(
-            NzClock.FromUtc(call.GivenAt).TimeOfDay) + FirstName(call.By); // facility clock again
+        // What follows the status word on every entered row: when, by whom, and that the resident
+        // is away, which is added to the entry and never replaces it.
+        var entered = " " + MedicationRules.Clock(
+            NzClock.FromUtc(call.GivenAt).TimeOfDay) + FirstName(call.By) // facility clock again
+            + (r.Away ? " · away" : "");
         // The warning tag is set only when there is a reason to show.
         var tag = why is null ? null : "warn";
         return call.Status switch
         {
-            DoseStatus.Given => new(l, "Given " + MedicationRules.Clock(
-                NzClock.FromUtc(call.GivenAt).TimeOfDay) + FirstName(call.By), "ok", false, detail),
-            DoseStatus.Refused when offerAgain => new(l,
-                "Refused " + MedicationRules.Clock(NzClock.FromUtc(call.GivenAt).TimeOfDay) + FirstName(call.By)
-                + " · " + MedicationRules.OfferAgainWord(
+            DoseStatus.Given => new(l, "Given" + entered, "ok", false, detail),
+            // The second offer waits until the resident is back; until then the refusal reads plain.
+            DoseStatus.Refused when offerAgain && !r.Away => new(l,
+                "Refused" + entered + " · " + MedicationRules.OfferAgainWord(
                     MedicationRules.WindowOf(round)), "warn", can, detail, tag, OfferAgain),
-            DoseStatus.Refused => new(l,
-                "Refused " + MedicationRules.Clock(NzClock.FromUtc(call.GivenAt).TimeOfDay) + FirstName(call.By),
-                "warn", false, detail, tag),
-            _ => new(l, who, "muted", false, detail, tag),
+            DoseStatus.Refused => new(l, "Refused" + entered, "warn", false, detail, tag),
+            _ => new(l, MedicationRules.StatusWord(call.Status) + entered, "muted", false, detail, tag),
         };
     }
 }
